The other contacts page prints each contact's mobile number as plain text, so a carer who needs to reach someone has to memorise or copy the number and switch to the phone app by hand. Let the user tap the mobile entry on a card, see whom and which number it concerns, and choose to call or text. Numbers that can be used this way should stand out in blue. Entries with no usable number should look and behave as they do now. If the device cannot open the number, tell the user and report it to analytics.

Each card puts the mobile number into lblMobile as two spans: a bold caption and contact.mobilePhone in black at size 15. The label then goes into the grid and nothing else happens to it. It has no gesture attached, so the number can only be read. On a page whose whole purpose is telling a carer how to reach people around a client, that is the gap I want to close.

The natural place for the new behaviour is the mobile label itself. I could make the entire Frame tappable, but a card also carries an address, a fax number and responsibilities, and a tap on any of those would then start something about the mobile. Attaching a TapGestureRecognizer to lblMobile keeps the action next to the value it acts on. The caption is part of the same label, so it widens the touch target a little, which helps on a small screen.

A tap should not dial straight away. People scroll through cards with a thumb, and an accidental tap that leaves the page is annoying. Because this is a mobile number, texting is as likely a wish as calling, so DisplayActionSheet with Call and Text serves both needs: it guards against stray taps and offers the choice. Its title carries the contact's first and last name and the number about to be used. Cancelling, or dismissing the sheet in any other way, matches neither option and does nothing.

The stored text can't be handed to the dialler as it stands. It is probably typed by hand somewhere, so I expect brackets, spaces, dashes and the odd extension. GetDialNumber reduces it to digits with an optional leading plus. Whitespace and the characters - . ( ) are skipped, and anything before the first digit or plus is ignored. Once something has been collected, any other character ends the number. That last rule matters, because simply stripping all non-digits would glue an extension onto the number and dial something wrong.

Take "(555) 010-0142 x12" for a contact called Ann Lee. Today the card shows that text in black and a tap has no effect. With the new code the card still shows exactly the same text, now in blue; GetDialNumber stops at the x and returns "5550100142", and the sheet is titled "Ann Lee 5550100142". Choosing Call opens "tel:5550100142", and choosing Text opens "sms:5550100142". Blind stripping would have produced "555010014212" instead.

Now take "n/a". No digit or plus ever appears, so the result is an empty string, the span stays black and no recogniser is attached: the card is what it is today. A null mobilePhone goes the same way, because the loop runs over an empty string in that case. A lone "+" would collect something without being a number, so the method turns it into an empty string as well.

Two numbers in one field, such as "555-010-0142 / 555-010-0199", give the first one, because the slash ends the collection. I think that is acceptable, since the sheet shows the number before anything opens. The price is that a slash used as a separator inside a single number cuts it short, and there too the title makes the result plain before the user commits. I prefer that to guessing at formats, and I don't add a minimum length, because short internal numbers may be legitimate.

For the hand-over I use Device.OpenUri, which comes with Xamarin.Forms, a namespace the page already depends on. A dedicated dialler package would add a dependency for two short URIs. Newer Xamarin.Forms releases mark this call as obsolete, so it may raise a build warning; whether the project treats warnings as errors still has to be checked. The tel and sms schemes should lead to the phone's own apps, so the page itself never places a call or sends a message.

A tablet without telephony is the obvious failure case. On some platforms opening a tel URI there probably throws, and since OnMobileTapped is async void, an escaped exception could bring the app down. The handler therefore catches it and reports it through the same Analytics call and property names that the load's catch block uses, with its own function name. It then shows an alert. The load deliberately stays silent on errors, but here the user has just asked for something and deserves an answer. A platform that merely ignores the URI will give no alert, and I accept that.

A quick double tap could raise two sheets on top of each other. A single field, isMobileSheetOpen, covers that: the handler returns at once while it is set, and a finally clause resets it on every path, including cancel and failure. It lives on the page rather than on each card, because only one sheet should be open whichever contact was tapped. The contact name and the number are locals of the loop body, so each card's lambda keeps its own pair.

Nothing changes for whoever opens the page. Demographics_Rec pushes it with an index into the navigation stack, and the constructors keep their signatures. Both new methods are private. The comments do need care: the file header says exceptions are only reported to analytics, which will hold for the load alone once a failed tap also shows an alert, and the remark on the card layout should mention that the mobile label can respond to a tap.

Tests should pin down the number cleaning first, since that is where a quiet mistake would call a stranger. Useful inputs are "+1 (555) 010-0142", which must give "+15550100142", the extension example, "n/a", null and "+". The method is private, so a test would have to go through the card or have the method exposed. The rest is best checked on a device: blue against black, the cancel path, a double tap, and a device that cannot place calls.

@@ -4,8 +4,9 @@
  * UUID, read from Date_Shifts.careClientuuid at that index, as JSON to a web service and
  * deserializes the reply. It reports the response code to Segment analytics, and for code "102" it
  * turns each contact into a bordered card that it appends to rootStack. Any other code shows an
- * alert and pops the page, and exceptions are only reported to analytics, with the busy indicator
- * hidden in both outcomes.
+ * alert and pops the page, and load exceptions are only reported to analytics, with the busy
+ * indicator hidden in both outcomes. Tapping a usable mobile number on a card offers to call or
+ * text it; if the device cannot open it, that is reported to analytics and shown in an alert.
  */
 using QualaVio.Utils;
 using Newtonsoft.Json;
@@ -28,6 +29,10 @@
         /// </summary>
         int indexClient;
         /// <summary>
+        /// True while the call or text choice is shown, so a double tap does not open it twice.
+        /// </summary>
+        bool isMobileSheetOpen;
+        /// <summary>
         /// Builds the page without loading contacts, so indexClient keeps its default of 0 and
         /// rootStack stays empty.
         /// </summary>
@@ -47,6 +52,30 @@
             // The returned task is not awaited, so the constructor returns at the first await
             // inside, and the cards are added later when the response arrives.
             GetClientOtherContacts();
+        }
+
+        /// <summary>
+        /// Reduces a typed phone number to digits with an optional leading plus. Returns an empty
+        /// string when there is nothing to dial.
+        /// </summary>
+        private static string GetDialNumber(string phone)
+        {
+            var number = new StringBuilder();
+            foreach (char c in phone ?? "")
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (number.Length > 0 && !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                {
+                    // Anything but usual punctuation ends the number, so "555-0142 x12" does not
+                    // get its extension glued on.
+                    break;
+                }
+            }
+            var result = number.ToString();
+            return result == "+" ? "" : result;
         }
 
         public async System.Threading.Tasks.Task GetClientOtherContacts()
@@ -96,7 +125,8 @@
                             foreach (QualaVio.Models.Responses.JsonEmergencyContacts contact in jsonResponse.list)
                             {
                                 // One bordered Frame per contact, with a 10-unit horizontal
-                                // margin, wrapping a Grid of bold-caption labels.
+                                // margin, wrapping a Grid of bold-caption labels. Only the mobile
+                                // label reacts to taps, and only when its number can be dialled.
                                 Frame f = new Frame
                                 {
                                     HasShadow = false
@@ -153,8 +183,16 @@
                                 };
                                 var Formatted_Mobile = new FormattedString();
                                 Formatted_Mobile.Spans.Add(new Span { Text = "Mobile : ", ForegroundColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = 15 });
-                                Formatted_Mobile.Spans.Add(new Span { Text = contact.mobilePhone, ForegroundColor = Color.Black, FontSize = 15 });
+                                var dialNumber = GetDialNumber(contact.mobilePhone);
+                                Formatted_Mobile.Spans.Add(new Span { Text = contact.mobilePhone, ForegroundColor = dialNumber.Length > 0 ? Color.Blue : Color.Black, FontSize = 15 });
                                 lblMobile.FormattedText = Formatted_Mobile;
+                                if (dialNumber.Length > 0)
+                                {
+                                    var contactName = (contact.firstName + " " + contact.lastName).Trim();
+                                    var tapMobile = new TapGestureRecognizer();
+                                    tapMobile.Tapped += (sender, e) => OnMobileTapped(contactName, dialNumber);
+                                    lblMobile.GestureRecognizers.Add(tapMobile);
+                                }
                                 grid.Children.Add(lblMobile, 1, 1);
 
                                 var lblFax = new Label
@@ -293,5 +331,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Offers to call or text the contact and opens the device's own app for the choice.
+        /// </summary>
+        private async void OnMobileTapped(string contactName, string dialNumber)
+        {
+            if (isMobileSheetOpen)
+            {
+                return;
+            }
+            isMobileSheetOpen = true;
+            try
+            {
+                var action = await DisplayActionSheet((contactName + " " + dialNumber).Trim(), "Cancel", null, "Call", "Text");
+                if (action == "Call")
+                {
+                    Device.OpenUri(new Uri("tel:" + dialNumber));
+                }
+                else if (action == "Text")
+                {
+                    Device.OpenUri(new Uri("sms:" + dialNumber));
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Settings.MobilePhone, "Exception",
+                        new Segment.Model.Properties() {
+                            { "User Email", Settings.Email },
+                            { "Exception Message ", ex.Message },
+                            { "Exception Function ", "CareClientOther_Contacts/OnMobileTapped" },
+                            { "Exception ", ex.StackTrace }
+                });
+                await DisplayAlert("Message", "This device could not open " + dialNumber + ".", "Ok");
+            }
+            finally
+            {
+                isMobileSheetOpen = false;
+            }
+        }
     }
 }
